At design time an nxFlipPanel has no outline of its own from the designer, so an empty panel whose background matches its container is hard to find, select or drop controls onto. The designer should show a thin dashed outline around the panel, visible on light and dark backgrounds and correct after resizing. Nothing should change at run time.

OnPaintAdornments is the hook for drawing on the design surface, yet here it only calls base.OnPaintAdornments(pe) and adds nothing of its own. Whatever the base class paints, such as its grid, is all the designer contributes. If that grid is off and the panel shares its container's background, the panel's edges probably cannot be seen, which is awkward for something that exists to have controls dropped on it. Whether nxFlipPanel already paints a border itself still has to be checked; if it does, the outline would sit on top of that border.

I draw the outline in the designer and not in the control, because an adornment belongs to the design surface and cannot leak into a running form. The base call stays first, so the outline lands on top of what it paints. I derive the colour from the panel's BackColor: ControlPaint.Light when its brightness is below 0.5, ControlPaint.Dark otherwise. A fixed grey would be simpler, but it would vanish on a panel of the same grey. The pen is created for each paint and disposed by a using block.

Resizing needs care. When a control grows, Windows may repaint only the newly exposed strip, which would leave the old right and bottom dashes stranded inside the panel. Some controls redraw fully on resize, but I should not rely on nxFlipPanel doing so. I therefore override Initialize, call the base so that Control is available, and invalidate the whole control on each Resize. The handler captures only the control in a local variable, not the designer, so it neither keeps the designer alive nor touches the designer's state once it has been disposed. That is why I see no need for a matching Dispose override.

Take a panel with a 200 by 100 client area and a black background. Today the method gives only the base painting. With the change it also gives a dashed rectangle at 0,0 with width 199 and height 99, in a lightened black, since the brightness is 0. The minus one matters because DrawRectangle includes the far edge, and at the full size the right and bottom lines would fall outside the client area. With a white background the brightness is 1, so the line is a darkened white. A panel collapsed to a client height of 0 gets no outline, because anything narrower or lower than 2 pixels is skipped and no negative size reaches DrawRectangle.

The header comment says that the designer's own overrides only pass through or do nothing, which stops being true, so it has to be reworded. The region's method count goes up as well. Drawing needs System.Drawing and System.Drawing.Drawing2D. A test could paint a sited panel into a bitmap and pin down dashes on all four edges, a line colour that differs from both a black and a white background, and no exception at zero size. Stale dashes after a resize are best checked by hand in the designer.

@@ -3,14 +3,17 @@
  * be dropped onto the panel in the designer. The ActionLists property returns a new empty
  * collection on each call, so no smart-tag items are shown. The nested action list reads the
  * designer host and component-change services from the component's site. The nested reference
- * converter offers nxFlipPanel components as the choices for a property. The designer's own
- * overrides either pass straight through to the base class or do nothing.
+ * converter offers nxFlipPanel components as the choices for a property. The designer draws a
+ * dashed outline around the panel and repaints it on resize. Its other overrides either pass
+ * straight through to the base class or do nothing.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.ComponentModel.Design;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Collections;
 
 
@@ -116,7 +119,18 @@
 
         #endregion Constructors 
 
-        #region Public Methods (1) 
+        #region Public Methods (2) 
+
+        /// <summary>
+        /// Repaints the whole panel on every resize, so that no part of the old design-time
+        /// outline is left behind.
+        /// </summary>
+        public override void Initialize(IComponent component)
+        {
+            base.Initialize(component);
+            Control host = this.Control;
+            host.Resize += delegate { host.Invalidate(); };
+        }
 
         /// <summary>
         /// The empty body skips the base setup, so the defaultValues for a newly dropped panel are
@@ -138,6 +152,19 @@
         protected override void OnPaintAdornments(PaintEventArgs pe)
         {
             base.OnPaintAdornments(pe);
+
+            Rectangle bounds = this.Control.ClientRectangle;
+            if (bounds.Width < 2 || bounds.Height < 2)
+                return;
+
+            // Pick a line color that stands out from the panel's own background.
+            Color back = this.Control.BackColor;
+            Color line = back.GetBrightness() < 0.5f ? ControlPaint.Light(back) : ControlPaint.Dark(back);
+            using (Pen pen = new Pen(line))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                pe.Graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            }
         }
         protected override void PostFilterProperties(IDictionary properties)
         {
